The currency combo lists only currencies that are not deleted, so a screen showing a record saved with a since-deleted currency cannot offer that record's own value. Callers should be able to ask for one given currency to be listed anyway. Existing calls must get the same rows.

GetMonedasCombo takes only the identity and always runs a SELECT on SICLAMON with eliminado = 0, ordered by cod_mone. That suits the entry of something new, where a deleted currency should not be chosen. It suits an existing record less well: if that record holds the id of a currency whose flag was set later, the list has no entry for it, and a form bound to the list probably shows a blank or another selection. The caller has no way to say which currency it still needs.

I want the caller to name that one currency by id. Returning every deleted currency on request would be simpler, but it would offer all the retired ones for new choices, which is what the filter prevents. So I add an optional idIncluir to GetMonedasCombo, defaulting to 0, and widen the condition to eliminado = 0 OR id_mone = @id_mone only when it is not 0. The id travels as an Int parameter, and the condition stays in a single query so that the extra row falls into its cod_mone position instead of being appended at the end.

Suppose currency 4 is active and currency 7 has eliminado set. Today the call with iden returns 4 and not 7, and nothing can be passed to change that. With the new argument, the call with iden alone runs the same SQL text and returns the same rows, while passing 7 returns both. Passing 4 returns it once, because one row satisfying both sides of the OR is still one row. An id that matches nothing simply adds nothing.

The settings business layer calls this with iden only, so it keeps compiling and keeps its result; it will have to forward an id before a screen can benefit. A test should pin down the unchanged default list, the deleted currency appearing in code order when its id is passed, no other deleted currency coming with it, and no duplicate for an active id.

@@ -411,15 +411,25 @@
         }
         
         /// <summary>
-        /// Lists only currencies whose eliminado flag is 0, ordered by cod_mone.
-        /// </summary>
-        public static DataTable GetMonedasCombo(Identidad iden)
+        /// Lists the currencies whose eliminado flag is 0, ordered by cod_mone. When idIncluir is
+        /// not 0, the currency with that id_mone is listed too, even if its eliminado flag is set,
+        /// so a record that already uses a deleted currency can still show it. An id that matches
+        /// no row adds nothing.
+        /// </summary>
+        public static DataTable GetMonedasCombo(Identidad iden, int idIncluir = 0)
         {
             try
             {
                 DataTable Datos = new DataTable();
                 SqlConnection Db = new SqlConnection(Configuracion.CONEXION_MAIN(iden.U));
                 SqlCommand Q = new SqlCommand("SELECT * FROM SICLAMON WHERE eliminado = 0 ORDER BY cod_mone");
+                if (idIncluir != 0)
+                {
+                    // One query with OR keeps the extra currency in its cod_mone position and lists
+                    // it only once when it is not deleted.
+                    Q.CommandText = "SELECT * FROM SICLAMON WHERE eliminado = 0 OR id_mone = @id_mone ORDER BY cod_mone";
+                    Q.Parameters.Add("@id_mone", SqlDbType.Int).Value = idIncluir;
+                }
                 SqlDataAdapter Da = new SqlDataAdapter();
                 Da.SelectCommand = Q;
                 Q.Connection = Db;
